The stage ranking list goes wrong when its length does not suit the layout. With exactly one entry, the scroll range includes a second position that has no entry, so the list can fail with an out-of-range index as soon as the row is wrapped. With more than five entries and a clip taller than four rows, five row views are too few: gaps show while scrolling, and at five rows or more dragging is locked and later entries cannot be reached. Every entry should be reachable without gaps or errors. Taller clips may use more row views; other layouts should behave as today.

The list has three numbers that need to agree: how many entries there are, how many row views exist, and which data indices the wrap component may ask for. At present each is worked out on its own, and they disagree at both ends, for a list of one and for a long list in a tall clip.

The single entry is the sharper failure. The minIndex expression yields -1 * (Count - 1) when Count - 1 is positive and falls back to -1 otherwise. With one entry the range is therefore -1..0, two positions for one item. OnUpdateListItem then turns -1 into itemDataList[1] through Mathf.Abs, and that list only has index 0, so the access throws an ArgumentOutOfRangeException.

That position is easy to reach. UIWrapContent moves a view by the full height of all its views once the view is more than half that height from the clip centre. With one view and an itemSize of 100, that means a step of 100 as soon as the row is more than 50 from the centre. A lone row at the top of a 400-high clip sits about 150 above the centre, so it is asked to step down to -1, and the present range permits it.

The fallback to -1 is not careless, though. UIWrapContent reads equal limits as no limit at all, so plain 0 and 0 would let the lone row wander freely. I need two different limits, but the spare position should lie where the row does not go. Putting it above the first row, with minIndex 0 and maxIndex 1, does that: the step down to -1 is refused and the row stays where it starts. This relies on the first row starting above the clip centre, which is probably how the container is placed.

I still want the lookup to be safe if the row ever lands on that spare position, for example after an unusual container offset. Clamping the negated data index to the bounds of itemDataList gives entry 0 for data index 1. For a normal index such as -2 it gives 2, exactly what Mathf.Abs gives. I considered only changing the lookup and leaving the range at -1..0, but then the sole row would be shown one row too low, which swaps an exception for a layout fault.

The long list fails for a different reason. The loop stops at ITEM_MAX_NUM, which is 5, whatever the clip height is. A recycled column must be one row taller than the clip, because at most scroll offsets a row is cut at each end. Five views of size 100 therefore serve a clip of up to 400. At 450 the view centres can sit at -150 to 250 around the clip centre, so the lowest row ends at -200 while the clip ends at -225, which leaves a strip of 25 empty.

At 500 it gets worse, because the drag check measures items.Count rather than the number of entries. Take 20 entries: totalH is 5 * 100 = 500, which is not above a clipH of 500, so disableDragIfFits becomes true. The five views do fit the clip, so the scroll view refuses to move and fifteen entries can never be seen. Measured by entries, the height is 2000, the condition is false and the flag is not set there.

Correcting only that comparison would not be enough. The scroll view's own setting might already be true, and the gap would remain in any case. So I derive the number of views from the clip: the clip height divided by itemSize, rounded up, plus one, but never below the present five and never above the number of entries. For 20 entries in a 500 clip that is six views, a column of 600, which both covers the clip and is taller than it. In a 400 clip the result is still five.

Simply raising the constant to a larger number would be a smaller change, but it would create rows that ordinary layouts never need and would only move the failure to a taller clip. Since five becomes a floor rather than a ceiling, the name ITEM_MAX_NUM would be wrong, so I rename it; it is private, so nothing outside the class can depend on it. The clip height and the wrap component have to be read before the views are created, so those two lookups move up, and the drag check uses the same clipH value.

Short lists keep their behaviour. With two to five entries there is one view per entry, as now, so totalH is the same whether it counts views or entries. For four entries the range is still -3..0 and the entries are still 3..0. Three entries of size 100 in a 400 clip still come to 300 and still set the flag. The comments that speak of at most five views or of Mathf.Abs have to change along with the code.

One thing remains to be checked. Views are looked up in items by the index they got when created, while UIWrapContent passes the position after SortAlphabetically. That agrees as long as the names given by the view's Init sort in creation order. It probably holds for single digits, but a clip tall enough to need more than ten views would deserve a look at how those names are padded.

A test should pin down the boundaries. One entry should give limits 0 and 1, and both data index 0 and data index 1 should show that entry. Four entries should give -3 and 0, with -3 showing the last one. Twenty entries with size 100 should create five views at a clip of 400 and six at 450 or 500, and at 500 the check should not set disableDragIfFits. Five entries at 500 should still set it, because then everything really is on screen.

@@ -1,8 +1,9 @@
 /*
  * Builds the scrolling ranking shown during the stage fireworks. Init converts each server entry
  * to a user, using the local player object or a friend record where one matches. It then creates
- * at most five item views, which UIWrapContent reuses while scrolling. OnUpdateListItem fills a
- * reused view from itemDataList as it wraps.
+ * the item views, five for a long list or more when the clip is taller than four rows, which
+ * UIWrapContent reuses while scrolling. OnUpdateListItem fills a reused view from itemDataList
+ * as it wraps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,8 @@
 {
   private List<DUser> itemDataList;
   private Dictionary<int, ItemStageRank> items;
-  private readonly int ITEM_MAX_NUM = 5;
+  // Views made for a long list, unless the clip is tall enough to need more. See GetViewNum.
+  private readonly int ITEM_BASE_NUM = 5;
 
   //------------------------------------------------------------
   // ▼Init
@@ -66,14 +68,14 @@
     var container = transform.Find("ScrollView/Container").gameObject;
     var resource = ResourceAssetService.Load<GameObject>("Scene/PanelItems/ItemStageRank");
 
-    for (int i = 0; i < itemDataList.Count; ++i)
+    // The clip height decides how many views are needed, so it is read before they are made.
+    var uiWrapContent = container.GetComponent<UIWrapContent>();
+    var clipH = uiWrapContent.transform.parent.GetComponent<UIPanel>().finalClipRegion.w;
+
+    // Lists with more entries than views are shown by recycling the views.
+    var viewNum = GetViewNum(clipH, uiWrapContent.itemSize);
+    for (int i = 0; i < viewNum; ++i)
     {
-      // Only five views are made; longer lists are shown by recycling them.
-      if (ITEM_MAX_NUM == i)
-      {
-        break;
-      }
-
       var item = NGUITools.AddChild(container, resource).GetComponent<ItemStageRank>();
       item.Init(i);
 
@@ -84,11 +86,13 @@
     // 表示リストの調整
     // 少ない数でも無限スクロール的な見た目にするため、
     //--------------------------------------------
-    var uiWrapContent = container.GetComponent<UIWrapContent>();
     // Data indices run from minIndex up to 0. Example: 4 users give minIndex -3, so indices -3..0
-    // map through Mathf.Abs to entries 3..0.
-    uiWrapContent.minIndex = -1 * (0 < itemDataList.Count - 1 ? itemDataList.Count - 1 : 1);
-    uiWrapContent.maxIndex = 0;
+    // map through GetListIndex to entries 3..0.
+    uiWrapContent.minIndex = -1 * (itemDataList.Count - 1);
+    // UIWrapContent takes equal limits as "no limit", so a single entry needs one spare slot.
+    // It lies above the first row: a lone row at the top is only ever asked to wrap downwards,
+    // and with minIndex 0 that move is refused.
+    uiWrapContent.maxIndex = 1 == itemDataList.Count ? 1 : 0;
     uiWrapContent.onInitializeItem = OnUpdateListItem;
     uiWrapContent.SortAlphabetically();
 
@@ -96,10 +100,10 @@
     // リストスクロナーの機能調整
     // リストを全て表示しきれている場合はスクロールできないようにする
     //--------------------------------------------
-    var totalH = items.Count * uiWrapContent.itemSize;
-    var clipH = uiWrapContent.transform.parent.GetComponent<UIPanel>().finalClipRegion.w;
-    // Example: 3 views of size 100 give 300. With a clip height of 400 the list fits, and dragging
-    // is turned off.
+    // The height of all entries counts here, not that of the views, which may be fewer.
+    var totalH = itemDataList.Count * uiWrapContent.itemSize;
+    // Example: 3 entries of size 100 give 300. With a clip height of 400 the list fits, and
+    // dragging is turned off.
     if (totalH <= clipH)
     {
       uiWrapContent.transform.parent.GetComponent<UIScrollView>().disableDragIfFits = true;
@@ -107,12 +111,35 @@
   }
 
   //------------------------------------------------------------
+  // ▼GetViewNum
+  //------------------------------------------------------------
+  private int GetViewNum(float _clipH, int _itemSize)
+  {
+    // While scrolling, a row can be cut at both ends of the clip, so the recycled views must
+    // cover one row more than the clip. Example: size 100 needs 5 views for a clip height of 400
+    // and 6 for 450.
+    var needNum = Mathf.CeilToInt(_clipH / _itemSize) + 1;
+
+    // Never more views than entries; a short list gets one view per entry.
+    return Mathf.Min(itemDataList.Count, Mathf.Max(ITEM_BASE_NUM, needNum));
+  }
+
+  //------------------------------------------------------------
+  // ▼GetListIndex
+  //------------------------------------------------------------
+  private int GetListIndex(int _dataIndex)
+  {
+    // Data indices go down from zero, so -2 becomes 2. The spare slot of a single entry has
+    // data index 1 and is clamped to entry 0.
+    return Mathf.Clamp(-_dataIndex, 0, itemDataList.Count - 1);
+  }
+
+  //------------------------------------------------------------
   // ▼OnUpdateListItem
   //------------------------------------------------------------
   private void OnUpdateListItem(GameObject _item, int _realIndex, int _dataIndex)
   {
-    // The data index is zero or negative, so Mathf.Abs turns -2 into itemDataList[2]. items is
-    // keyed by the index each view got in Init.
-    items[_realIndex].SetData(itemDataList[Mathf.Abs(_dataIndex)]);
+    // items is keyed by the index each view got in Init.
+    items[_realIndex].SetData(itemDataList[GetListIndex(_dataIndex)]);
   }
 }
